The quit dialog's two link buttons only work once the promotional data has arrived. Pressed earlier, or after the fetch has failed, they throw and the dialog stays open. A press should instead be remembered and honoured when the data comes in, and after a failed fetch it should start a fresh one. If the fetch fails for good, the press is forgotten and the network message appears as now. An empty or unreadable reply should count as a failed attempt, every query should get its full three attempts without a wasted fourth request, and overlapping queries should not run.

Both link handlers read straight through m_APPQUIT_DATA. OnClick_MoreLink takes PageURL from it and OnClick_Link takes LinkURL, and only afterwards does either one close the dialog. The field is filled in OnAPPQUITReady, so until a reply has been received and parsed it is null. A press in that window raises a NullReferenceException before Application.OpenURL is reached, and the close call behind it never runs. The comment in OnClick_MoreLink even states the dependency on a completed query, but nothing enforces it.

That window is not small. Each attempt may wait up to UDW_TimeOUT, and there can be three of them, so on a poor connection the player looks at live buttons for a long time. After the third failure the state is worse, because no further reply is read and the buttons stay broken for as long as the dialog is open. The player reads a message about checking the network, does so, presses the link again, and still gets nothing.

A simple null check that ignores the press would stop the exception, but the button would still feel dead. The player has said clearly what they want, and the answer is usually on its way. So I prefer to hold the press: remember which of the two links was asked for, and open it in OnAPPQUITReady once the data is stored. One remembered value is enough. If the player presses one link and then the other while waiting, the later press replaces the earlier, which matches what they last asked for.

Holding a press is only sound if the fetch always reaches a definite end, so the coroutine needs attention too. Today the limit is tested at the top of WaitForAPPQUIT, which receives a WWW that already exists. With every attempt failing, the counter goes 1, 2, 3, and each failure calls QueryAPPQUIT again. The fourth coroutine sees 3 >= 3, shows the message and stops without looking at its request. A fourth request is therefore created purely to reach the message.

Moving the decision to the place where an attempt fails removes that. After a failure the counter goes up, and while it is below 3 another query is made; otherwise the message is shown on the spot. With three failures the counter reads 1 and 2 and leads to new requests, then reads 3 and leads to the message, so three requests are made in all. The message texts are the same two localized strings, and they still appear right after the third failure.

The counter has a second flaw. It is reset only in the branch that shows the message, never on success. Suppose the first two attempts fail and the third succeeds: the counter stays at 2. If QueryAPPQUIT is called again on the same dialog and its first attempt fails, the counter becomes 3 and the player is told to check the network after one real try. Resetting it to 0 when data arrives gives each query its full three attempts.

An unreadable reply is the other way the fetch ends badly. If the body is an HTML page, as a Wi-Fi login portal may return, DeserializeObject throws inside the coroutine, which dies with no retry and no message. An empty body gives null instead, and that null is passed on to OnAPPQUITReady, where reading DATA.ImageURL throws. In both cases a held press would wait forever, so I treat either reply as a failed attempt, the same as a timeout or a transport error.

For that I put the parsing in a small helper that returns null when Json.NET raises a JsonException. I catch only that type, so an unrelated mistake still surfaces. A reply of valid JSON that lacks some property still yields an object, with that property null, and is accepted as it is now; deciding what a reply without a link should mean is a different question, and I leave it alone.

The buttons also need to know whether a fetch is under way. A press without data calls QueryAPPQUIT, and if that always started a new request, an impatient player tapping five times would have five coroutines all raising the same counter, and could see the network message much too soon. A flag, set when the coroutine begins and cleared when an attempt has been judged, lets QueryAPPQUIT return at once while one is running. It is cleared just before a retry, so the retry passes the same check.

This does change one thing for anyone calling QueryAPPQUIT directly, since it is public: a call made during a running fetch no longer starts a second one. The result of the running fetch serves that caller equally well, because both would end in OnAPPQUITReady on the same dialog. I could have turned the retries into one loop inside the coroutine, but going back through QueryAPPQUIT keeps each attempt built as it is today and leaves the polling loop untouched.

When the last attempt fails, the held press has to be dropped. Otherwise a later query could open the browser for a wish the player gave up on minutes ago, and close the dialog under them. After that point the state is clean: counter at 0, no fetch running, nothing held. The next press is held again and starts a new query with three attempts of its own, which is exactly what someone who has just fixed their connection needs.

I also dispose each request once it has been judged. The text is read before that, so nothing depends on the object afterwards. Its main value is for the timed-out case, where the present code simply walks away from a download that is still going and starts another beside it. Disposing an unfinished WWW may behave differently between platforms, so a forced timeout on a real device still has to be checked for a hitch.

The rest of the program should not notice. NApplication checks sm_Instance and calls OnClick_Close on it, and neither is affected; the title-to-lobby test waits for sm_Instance to appear, which does not depend on the fetch. One limit remains: Unity stops coroutines when their object is deactivated, and the running flag would then stay set. I expect this dialog is destroyed and not merely hidden when it closes, but that should be confirmed.

Tests should pin the sequence down. Pressing a link before the data arrives must throw nothing and leave the dialog open; once a reply comes, the matching URL is opened and the dialog closes. Pressing both links while waiting opens only the second. Three failures produce three requests and one message, and a press after that starts a new query. An HTML body followed by a good reply must end in data. With data already present, both buttons act immediately, as they do today.

@@ -73,11 +73,26 @@
 
 	//////////////////////////////////////////////////////////////////////////
 
+	// Number of requests made for one query before the player is told to check the network.
+	private const int MAX_TRY_QUIT_INFO = 3;
+
 	private int m_TryCountQuitInfo = 0;
+	// True while a request is under way.
+	private bool m_IsQuerying = false;
+
+	// The link that was pressed before the data arrived. It is opened as soon as the data is there.
+	private enum HeldLink
+	{
+		None,
+		Page,
+		Link,
+	}
+	private HeldLink m_HeldLink = HeldLink.None;
 	
 	public void QueryAPPQUIT()
 	{
-		if(NConstants.sm_Instance == null)
+		// Only one query runs at a time. A link pressed meanwhile waits for its result.
+		if(NConstants.sm_Instance == null || m_IsQuerying)
 		{
 			return;
 		}
@@ -115,17 +130,8 @@
 	IEnumerator WaitForAPPQUIT(WWW www, System.Action<APPQUIT_JSON_Data> OnNoticeSReady)
 	{
 
+		m_IsQuerying = true;
 		float _CurDelta = 0.0f;
-		// Counter trace: three failed attempts raise the counter to 3. The fourth coroutine then
-		// shows the network-check message immediately, resets the counter and stops without
-		// waiting.
-		if(m_TryCountQuitInfo >= 3)
-		{
-			NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"));
-			m_TryCountQuitInfo = 0;
-			_CurDelta = 0.0f;
-			yield break;
-		}
 		
 		
 		while(!www.isDone && _CurDelta < NConstants.sm_Instance.UDW_TimeOUT)
@@ -135,21 +141,50 @@
 			_CurDelta += Time.unscaledDeltaTime;
 			yield return new WaitForEndOfFrame();
 		}
-		// A transport error and a timeout are handled alike. Each counts as one failure, and
-		// QueryAPPQUIT starts a new request and coroutine.
-		if(string.IsNullOrEmpty(www.error) == false || _CurDelta >= NConstants.sm_Instance.UDW_TimeOUT)
-		{
-			m_TryCountQuitInfo++;
+		// A transport error, a timeout and a reply that cannot be read are handled alike. Each
+		// counts as one failure.
+		APPQUIT_JSON_Data cmp = null;
+		if(string.IsNullOrEmpty(www.error) && _CurDelta < NConstants.sm_Instance.UDW_TimeOUT)
+		{
+			cmp = ParseAPPQUIT(www.text);
+		}
+		www.Dispose();
+		m_IsQuerying = false;
+
+		if(cmp != null)
+		{
+			m_TryCountQuitInfo = 0;
+			OnNoticeSReady(cmp);
+			yield break;
+		}
+
+		m_TryCountQuitInfo++;
+		if(m_TryCountQuitInfo < MAX_TRY_QUIT_INFO)
+		{
+			// Starts a new request and coroutine.
 			QueryAPPQUIT();
-
 			yield break;
 		}
 
-		string message = www.text;
-		
-		// Json.NET maps the reply's properties onto the APPQUIT_JSON_Data fields by name.
-		APPQUIT_JSON_Data cmp = JsonConvert.DeserializeObject<APPQUIT_JSON_Data>(message);
-		OnNoticeSReady(cmp);
+		// The last attempt has failed. The held link is dropped, so that a later query does not
+		// open a page the player no longer expects.
+		m_TryCountQuitInfo = 0;
+		m_HeldLink = HeldLink.None;
+		NOkMessageBoxV4.OpenMessageBox(NUtil.Localize("Label_Common_Notify"), NUtil.Localize("Message_System_Check_Network_Connect"));
+	}
+
+	// Returns null when the reply is empty or is not the expected JSON.
+	private APPQUIT_JSON_Data ParseAPPQUIT(string message)
+	{
+		try
+		{
+			// Json.NET maps the reply's properties onto the APPQUIT_JSON_Data fields by name.
+			return JsonConvert.DeserializeObject<APPQUIT_JSON_Data>(message);
+		}
+		catch(JsonException)
+		{
+			return null;
+		}
 			
 	}
 
@@ -165,9 +200,13 @@
 	public void OnAPPQUITReady(APPQUIT_JSON_Data DATA)
 	{
 		m_APPQUIT_DATA = DATA;
-		// Only the image URL is applied here. PageURL and LinkURL are read later by the link
-		// buttons.
+		// Only the image URL is applied here. PageURL and LinkURL are read when a link is opened.
 		m_texture.URLString = DATA.ImageURL;
+
+		if(m_HeldLink != HeldLink.None)
+		{
+			OpenQuitLink(m_HeldLink);
+		}
 		
 
 	}
@@ -205,18 +244,30 @@
 
 	public void OnClick_MoreLink()
 	{
-		// Depends on the query having completed, because it reads PageURL from the fetched data
-		// before closing.
-		Application.OpenURL(m_APPQUIT_DATA.PageURL);
+		OpenQuitLink(HeldLink.Page);
+	}
+
+	public void OnClick_Link()
+	{
+		OpenQuitLink(HeldLink.Link);
+	}
+
+	// Opens the link and closes the dialog. Without data the press is held and, when no query is
+	// running, a new one is started.
+	private void OpenQuitLink(HeldLink link)
+	{
+		if(m_APPQUIT_DATA == null)
+		{
+			m_HeldLink = link;
+			QueryAPPQUIT();
+			return;
+		}
+
+		m_HeldLink = HeldLink.None;
+		Application.OpenURL(link == HeldLink.Page ? m_APPQUIT_DATA.PageURL : m_APPQUIT_DATA.LinkURL);
 		OnClick_Close();
 	}
 
-	public void OnClick_Link()
-	{
-		Application.OpenURL(m_APPQUIT_DATA.LinkURL);
-		OnClick_Close();
-	}
-
 	public  void AppQuit()
 	{
 		NApplication.AppQuit();
